The additional in-game panel that a vehicle can supply only works when every HUD descriptor sits on the prefab's root object. Descriptors placed on child objects are silently ignored, so a panel cannot be laid out as separate widgets. Descriptors on active children should get their components too, each on the object that carries the descriptor. Children switched off in the prefab stay ignored, and root descriptors keep working as now.

After the additional panel is parented to the screen, its descriptors are fetched with panel.GetComponents, which looks at one GameObject only. Anything a designer puts on a nested object never enters HComponents, so the loop never sees it and nothing signals the omission. The second half of the limitation is in the instantiation: every component is created on panel, whichever descriptor asked for it. Widening the search alone would therefore pile the components of nested widgets onto the root, where anything that relies on its own transform or on sibling components would probably act on the wrong object.

So two things have to move together: where descriptors are collected, and which object receives the component. For the second I use HComp.gameObject. For a root descriptor that is the panel itself, so those components land exactly where they land today. InitializeComponent still receives the same screen and the same descriptor.

For the collection, the obvious candidate is GetComponentsInChildren, but neither form of it fits well. Including inactive objects would build widgets that somebody deliberately switched off in the prefab, and showing a component whose object is inactive is risky, since its Awake has not run. Leaving them out makes the result depend on whether the screen above the panel happens to be active at that moment, because the panel is already parented by then. A short recursive walk that checks activeSelf on each child depends only on how the prefab is set up. It reads the root without any such check, as GetComponents does now, and skips a switched-off child together with everything below it.

Take a panel with one descriptor on its root, one on an active child called Gauge and one on an inactive child called Spare. Today HComponents has length 1 and only the root descriptor is processed. With the walk it holds 2 entries, root first and then Gauge, and the component for the second is created on Gauge. Spare contributes nothing in either case. A panel with two descriptors on the root and no children gives the same two entries in the same order before and after. The list is complete before any component is created, so objects that a component spawns while initializing do not join the loop.

Existing prefabs that already carry nested descriptors will start to show them, which is the point, but those prefabs still have to be checked for leftovers nobody meant to enable. The header comment and the comment about where components are added both describe the root-only behaviour, so they need to follow. A test should pin down the root-then-children order, that a nested component sits on its descriptor's object, that a descriptor beneath an inactive child is skipped, and that nested descriptors are still found when the screen itself is inactive.

@@ -2,7 +2,8 @@
  * In-game HUD screen that first builds the components of its child descriptors through
  * AbstractHScreen.ShowScreen. Then, when the vehicle's HUD data names an additional panel, it
  * spawns that prefab under itself and builds components for the descriptors on the prefab's root
- * in the same way. It also forwards message requests to an indications panel found among its
+ * and on its active children in the same way, each on the object that carries the descriptor.
+ * It also forwards message requests to an indications panel found among its
  * children. ShowScreen relies on InitializeScreen having filled the descriptor array and on the
  * injected vehicle service.
  */
@@ -64,9 +65,10 @@
                 GameObject panel = container.InstantiatePrefabResource(additionalPanel.name);
                 // Assigning parent keeps the panel's world position rather than its local offset.
                 panel.transform.parent = transform;
-                // Only descriptors on the panel's root object are read, not those on its children.
-                AbstractHComponentDescriptor[] HComponents = panel.GetComponents<AbstractHComponentDescriptor>();
-                for (int i = 0; i < HComponents.Length; i++)
+                // Descriptors are read from the panel's root first and then from its active children.
+                var HComponents = new List<AbstractHComponentDescriptor>();
+                CollectDescriptors(panel.transform, HComponents);
+                for (int i = 0; i < HComponents.Count; i++)
                 {
                     AbstractHComponentDescriptor HComp = HComponents[i];
                     string ID = HComp.GetType().ToString();
@@ -80,10 +82,10 @@
                         string[] componentNameList = strComponent.Split(',');
                         for (int k = 0; k < componentNameList.Length; k++)
                         {
-                            // These components are added to the panel but never passed to
+                            // These components are added to their descriptor's object but never passed to
                             // RegisterComponent, so the base HideScreen and ShowComponent(id) do
                             // not reach them, and no font check runs for them.
-                            AbstractHComponent HComponent = (AbstractHComponent)container.InstantiateComponent(System.Type.GetType(componentNameList[k].Trim()), panel);
+                            AbstractHComponent HComponent = (AbstractHComponent)container.InstantiateComponent(System.Type.GetType(componentNameList[k].Trim()), HComp.gameObject);
                             HComponent.InitializeComponent(this, HComponents[i]);
                             ActiveComponent.Add(HComponent);
                         }
@@ -109,6 +111,24 @@
 		public override void HideScreen()
         {
             base.HideScreen();
+        }
+
+        /// <summary>
+        /// Adds the descriptors of an object and of its children to the list, parents first.
+        /// Children that are switched off are skipped together with everything below them.
+        /// </summary>
+        private void CollectDescriptors(Transform node, List<AbstractHComponentDescriptor> descriptors)
+        {
+            descriptors.AddRange(node.GetComponents<AbstractHComponentDescriptor>());
+
+            foreach (Transform child in node)
+            {
+                // activeSelf keeps the result independent of whether this screen is active yet.
+                if (child.gameObject.activeSelf)
+                {
+                    CollectDescriptors(child, descriptors);
+                }
+            }
         }
 
 		public void ShowMessage()
